The mechanical reel loader supports only one overlay per reel stop. The overlay table is indexed [reel][stop] and already holds a list of compositions for each stop, but that list is always exactly one reel-stop composition. Asset loading also queues only that one name per stop. A game that wants more than one layer over a landed stop, such as a glow drawn above the reel-stop art, has to build and load those layers outside the loader.

Callers should be able to name several layers per stop and get them all loaded and returned in the order given. Today's single-suffix calls must keep working unchanged.

Today the loader works off one naming rule. `GetOverlayName` builds prefix + (reel + 1) + "_" + (stop + 1) + suffix. `AddAecompFilesToBeLoadedToAssetBundle` walks every reel and stop and queues one `WrappedAssetData` per stop under that name. `GetMechOverlays` then builds a jagged array of depth three, where each `pOverlays[iReel][iStop]` is an array holding a single composition. The third dimension exists only so a stop can carry several compositions, and the doc comment admits that here it carries one. Both asset maps that use the loader pass "Reel" and "_Reelstop" for 3 reels of 22 stops. So each of them loads 66 compositions and gets 66 one-element arrays back.

The gap is that the suffix is a single string in both methods. A game with a second layer per stop would have to queue those files itself, build a second overlay table and merge it into the loader's arrays. That duplicates the naming rule the loader exists to own, and it risks the two tables drifting apart in reel or stop order.

My plan is to accept an ordered set of suffixes, one per layer. I add an overload of `AddAecompFilesToBeLoadedToAssetBundle` and one of `GetMechOverlays` that take a string array of suffixes. Each single-suffix version becomes a one-line call into its array version with a one-element array. This keeps every existing call compiling and behaving the same. The callers pass string literals or `string.Empty`, so they bind to the string overload with no ambiguity. I considered changing the existing parameter to `params string[]`. But `GetMechOverlays` takes the suffix last, after the prefix, and a params signature would change the public shape of a method other games rely on. Two explicit overloads are the more conservative choice.

Ordering is the detail that matters. In the array version of the loading method, the suffix loop goes innermost, inside the reel and stop loops. With one suffix, the queue order is therefore exactly today's: reel by reel, stop by stop. With several suffixes, the layers of one stop are queued next to each other. In `GetMechOverlays`, each stop's array gets length `suffixes.Length` and is filled in suffix order. So index 0 is the first suffix given. Whatever draws these arrays will probably walk them front to back, so the first suffix should be the bottom layer. I'll say only that the layers follow the order of the suffixes, not how they are drawn.

Take the prefix "Reel" with the suffixes "_Reelstop" and "_Glow", for reel index 0 and stop index 21. Today only "Reel1_22_Reelstop" can be named, and `pOverlays[0][21]` is a one-element array. With the new overload, "Reel1_22_Reelstop" and "Reel1_22_Glow" are both queued, one after the other. `pOverlays[0][21]` then holds those two compositions in that order. For 3 reels of 22 stops, that is 132 queued files instead of 66. The existing call with just "_Reelstop" still queues 66 names and returns 66 one-element arrays with the same contents as before.

One edge case is an empty suffix array. Loading would then queue nothing, and `GetMechOverlays` would hand back zero-length arrays for every stop. A reel would then land with no art and no error anywhere near the cause. I reject that case with an `ArgumentException` from a small private check shared by both array overloads. The same check covers a null array, since both overloads would otherwise fail while iterating. An empty suffix string inside the array stays allowed, as it is today, because the single-suffix form already accepts `string.Empty`.

The class summary and the `GetMechOverlays` comment both describe one composition per stop, so both need rewording to describe a set of layers. `SetListOfSeamOptions` and the seam list have nothing to do with overlays and stay as they are. The constructor and the reel and stop counts are also unchanged.

A test should pin down three things. First, the single-suffix calls produce the same names in the same order as now. Second, a two-suffix call queues each stop's layers next to each other in suffix order, and fills every `[reel][stop]` array with one composition per suffix in that order. Third, an empty suffix array throws rather than returning empty overlays.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The art of iReelCount mechanical reels of iStopCount stops each: a reel-stop composition for
 	/// each stop of each reel, named prefix + reel + "_" + stop + suffix with both counted from 1,
-	/// such as "Reel1_22_Reelstop", and the seam textures drawn between the stops.
+	/// such as "Reel1_22_Reelstop", and the seam textures drawn between the stops. A stop may carry
+	/// several overlay layers, one per suffix, such as "Reel1_22_Reelstop" and "Reel1_22_Glow".
 	/// </summary>
 	public class MechanicalReelLoader
 	{
@@ -24,13 +25,34 @@
 			return prefix + (iReel + 1) + "_" + (iStop + 1) + suffix;
 		}
 
+		private static void CheckLayerSuffixes(string[] suffixes)
+		{
+			if (suffixes == null || suffixes.Length == 0)
+			{
+				throw new ArgumentException("At least one overlay suffix is needed", "suffixes");
+			}
+		}
+
 		public void AddAecompFilesToBeLoadedToAssetBundle(AssetConfig config, int viewWidth, int viewHeight, string prefix, string suffix)
 		{
+			AddAecompFilesToBeLoadedToAssetBundle(config, viewWidth, viewHeight, prefix, new string[] { suffix });
+		}
+
+		/// <summary>
+		/// Queues every layer of every stop: for each reel and stop, one composition per suffix,
+		/// the layers of one stop queued together in the order of suffixes.
+		/// </summary>
+		public void AddAecompFilesToBeLoadedToAssetBundle(AssetConfig config, int viewWidth, int viewHeight, string prefix, string[] suffixes)
+		{
+			CheckLayerSuffixes(suffixes);
 			for (int iReel = 0; iReel < iReelCount; iReel++)
 			{
 				for (int iStop = 0; iStop < iStopCount; iStop++)
 				{
-					config.AddFileToLoad(new WrappedAssetData(GetOverlayName(prefix, suffix, iReel, iStop), typeof(AnimatingAEComposition), viewWidth, viewHeight));
+					foreach (string suffix in suffixes)
+					{
+						config.AddFileToLoad(new WrappedAssetData(GetOverlayName(prefix, suffix, iReel, iStop), typeof(AnimatingAEComposition), viewWidth, viewHeight));
+					}
 				}
 			}
 		}
@@ -58,13 +80,28 @@
 		/// </summary>
 		public AnimatingAEComposition[][][] GetMechOverlays(Func<string, AnimatingAEComposition> pGetComposition, string prefix, string suffix)
 		{
+			return GetMechOverlays(pGetComposition, prefix, new string[] { suffix });
+		}
+
+		/// <summary>
+		/// The overlays by reel and stop: [reel][stop] holds the compositions drawn over that stop
+		/// when the reel lands on it, one layer per suffix in the order of suffixes.
+		/// </summary>
+		public AnimatingAEComposition[][][] GetMechOverlays(Func<string, AnimatingAEComposition> pGetComposition, string prefix, string[] suffixes)
+		{
+			CheckLayerSuffixes(suffixes);
 			AnimatingAEComposition[][][] pOverlays = new AnimatingAEComposition[iReelCount][][];
 			for (int iReel = 0; iReel < iReelCount; iReel++)
 			{
 				pOverlays[iReel] = new AnimatingAEComposition[iStopCount][];
 				for (int iStop = 0; iStop < iStopCount; iStop++)
 				{
-					pOverlays[iReel][iStop] = new AnimatingAEComposition[] { pGetComposition(GetOverlayName(prefix, suffix, iReel, iStop)) };
+					AnimatingAEComposition[] pLayers = new AnimatingAEComposition[suffixes.Length];
+					for (int iLayer = 0; iLayer < suffixes.Length; iLayer++)
+					{
+						pLayers[iLayer] = pGetComposition(GetOverlayName(prefix, suffixes[iLayer], iReel, iStop));
+					}
+					pOverlays[iReel][iStop] = pLayers;
 				}
 			}
 			return pOverlays;
